The converter that expands packed 1, 2 and 4-bit rows to one byte per pixel always takes the leftmost pixel from the highest bits of each byte. Some bitmap data, XBM for example, is packed the other way round, with the leftmost pixel in the lowest bits, and such rows come out with the pixels inside every byte in reverse order. Let the code that constructs the converter say that the low bits come first, for all three depths. Each pixel's value must stay intact, and code that constructs it as today must get the same output.

Every branch of Unpack fixes the order of pixels inside a byte. At 1 bit, the loop peels off the lowest bit with value % 2 and stores it in slot 7 - bit, so the highest bit ends up leftmost. At 2 bits, the mask 0xc0 feeds slot i * 4 and the mask 3 feeds slot (i * 4) + 3. At 4 bits, the high nibble goes to i * 2 and the low nibble to (i * 2) + 1. The constructor accepts only bitsPerPixel, so nobody can ask for anything else.

That order is right for most formats, but it is a convention rather than a property of packed pixels. XBM puts the leftmost pixel in the lowest bit. When such a row goes through this class, nothing fails: the values are all present, but each group of eight, four or two pixels is mirrored. The picture looks scrambled in narrow vertical bands, and the cause is hard to guess from the result.

The order has to be supplied by whoever constructs the converter, because a byte carries no hint of how it was packed. I put it next to bitsPerPixel, since both describe the layout of the source and neither changes between rows. Making it an argument of ConvertPixels instead would alter an override and so reach into the base class, which is far more than this needs.

I add a second constructor with a lowBitsFirst flag and let the existing one delegate to it with false. PixelConverter creates this class with new LEF((uint) format.BitsPerPixel), and that call keeps compiling and keeps the high-bits-first order. I prefer the overload to an optional parameter because the one-argument constructor then still exists as such, including for anything that might look it up by its signature.

A tempting shortcut is to mirror the bits of each byte before unpacking and leave the three branches alone. That works at 1 bit only. At the other depths it also reverses the bits inside each pixel. Mirroring 0xB4 gives 0x2D, which unpacks to 0, 2, 3, 1, whereas the pixels of 0xB4 read from the low end are 0, 1, 3, 2. What should change is the slot that a pixel lands in, never its value, so the choice belongs where the slots are assigned.

At 1 bit this is a single expression: the slot is bit when lowBitsFirst is set and 7 - bit otherwise. The byte 0x80 gives 1 followed by seven 0s today, and still does by default. With the flag set it gives seven 0s followed by 1. The 2-bit and 4-bit branches are written out with one assignment per pixel, so I keep that style and give each an if and an else with the same masks and shifts but opposite slots. A shared loop over masks would be shorter, but it would replace arithmetic that already works for existing callers.

For the deeper formats, 0xB4 at 2 bits gives 2, 3, 1, 0 today and 0, 1, 3, 2 with the flag set. At 4 bits, 0x3C gives 3 then 12 today and 12 then 3 with the flag set. The high-bits-first results are produced by the same assignments as before, now in the else part.

Rows that end in the middle of a byte need a check, because the padding sits at the other end of a low-bits-first byte. Take a width of 3 at 4 bits with the bytes 0x3C and 0x05. byteCount is 2, so both bytes are unpacked completely. High bits first gives 3, 12, 0, 5, of which the first three values are handed on. Low bits first gives 12, 3, 5, 0, and the first three are 12, 3, 5. The unused high nibble falls into the last slot and is dropped, which is what a row packed that way needs, so neither byteCount nor the final copy has to change.

Several comments would become false. The header states that the leftmost pixel comes from the highest bits, and the examples in the three branches give only one result. I correct them to give both orders. The constructor comments also say that the values themselves are not bit-reversed, since that is the likeliest misunderstanding at 2 and 4 bits. Other depths still match no branch, so the flag has no effect on them.

Tests should pin both orders at each depth with asymmetric bytes such as 0x80, 0xB4 and 0x3C, because a palindromic byte would pass either way. They should include the width of 3 at 4 bits described above, and a comparison of the one-argument constructor with an explicit false. PixelConverter will probably need its own way to request the new order once a reader needs it, but that is a separate decision, and until then it keeps producing what it does now.

@@ -1,6 +1,7 @@
 /*
- * Expands a row of packed 1, 2 or 4-bit pixels into one byte per pixel, with the leftmost pixel
- * taken from the highest bits. Each call allocates fresh rows, copies the source into the input
+ * Expands a row of packed 1, 2 or 4-bit pixels into one byte per pixel. The leftmost pixel is
+ * taken from the highest bits of each byte, unless the constructor is told that the lowest bits
+ * come first. Each call allocates fresh rows, copies the source into the input
  * row, unpacks whole bytes into the output row and copies the first width values to the
  * destination. Any other bit depth leaves the output all zero.
  */
@@ -14,15 +15,27 @@
     internal class LEF : PixelConverter
     {
         private uint bitsPerPixel;
+        private bool lowBitsFirst;
         private ImGearPixelArray inputRow;
         private ImGearPixelArray outputRow;
 
         /// <summary>
-        /// bitsPerPixel picks the unpacking branch; only 1, 2 and 4 do anything.
+        /// bitsPerPixel picks the unpacking branch; only 1, 2 and 4 do anything. The leftmost pixel
+        /// is taken from the highest bits of each byte.
         /// </summary>
         public LEF(uint bitsPerPixel)
+            : this(bitsPerPixel, false)
+        {
+        }
+
+        /// <summary>
+        /// With lowBitsFirst set, the leftmost pixel is taken from the lowest bits of each byte.
+        /// Only the order of the pixels changes; the bits inside a pixel are not reversed.
+        /// </summary>
+        public LEF(uint bitsPerPixel, bool lowBitsFirst)
         {
             this.bitsPerPixel = bitsPerPixel;
+            this.lowBitsFirst = lowBitsFirst;
         }
 
         ~LEF()
@@ -60,36 +73,57 @@
                     byte value = (byte)this.inputRow[i, 0];
                     for (int bit = 0; bit < 8; bit++)
                     {
-                        // value % 2 is the lowest bit and goes to slot 7 - bit, so the byte's top
-                        // bit lands in slot 0: 0x80 gives 1 followed by seven 0s.
-                        this.outputRow[(i * 8) + (7 - bit), 0] = ((value % 2) == 1) ? 1 : 0;
+                        // value % 2 is the lowest bit. High bits first, it goes to slot 7 - bit, so
+                        // 0x80 gives 1 followed by seven 0s. Low bits first, it goes to slot bit,
+                        // so 0x80 gives seven 0s followed by 1.
+                        int slot = this.lowBitsFirst ? bit : (7 - bit);
+                        this.outputRow[(i * 8) + slot, 0] = ((value % 2) == 1) ? 1 : 0;
                         value = (byte)(value >> 1);
                     }
                 }
             }
             else if (this.bitsPerPixel == 2)
             {
-                // Example: byte 0xB4 is 10 11 01 00, giving pixels 2, 3, 1, 0 in slots 4i to 4i+3.
+                // Example: byte 0xB4 is 10 11 01 00. Slots 4i to 4i+3 get pixels 2, 3, 1, 0 with the
+                // high bits first and 0, 1, 3, 2 with the low bits first.
                 uint byteCount = (uint)Math.Ceiling((double)(((float)width) / 4f));
                 for (int i = 0; i < byteCount; i++)
                 {
                     byte value = (byte)this.inputRow[i, 0];
-                    this.outputRow[(i * 4) + 3, 0] = value & 3;
-                    this.outputRow[(i * 4) + 2, 0] = (value & 12) >> 2;
-                    this.outputRow[(i * 4) + 1, 0] = (value & 0x30) >> 4;
-                    this.outputRow[i * 4, 0] = (value & 0xc0) >> 6;
+                    if (this.lowBitsFirst)
+                    {
+                        this.outputRow[i * 4, 0] = value & 3;
+                        this.outputRow[(i * 4) + 1, 0] = (value & 12) >> 2;
+                        this.outputRow[(i * 4) + 2, 0] = (value & 0x30) >> 4;
+                        this.outputRow[(i * 4) + 3, 0] = (value & 0xc0) >> 6;
+                    }
+                    else
+                    {
+                        this.outputRow[(i * 4) + 3, 0] = value & 3;
+                        this.outputRow[(i * 4) + 2, 0] = (value & 12) >> 2;
+                        this.outputRow[(i * 4) + 1, 0] = (value & 0x30) >> 4;
+                        this.outputRow[i * 4, 0] = (value & 0xc0) >> 6;
+                    }
                 }
             }
             else if (this.bitsPerPixel == 4)
             {
-                // Example: byte 0x3C gives pixel 3 then pixel 12; the high nibble is the left
-                // pixel.
+                // Example: byte 0x3C gives pixel 3 then pixel 12 with the high bits first, and
+                // pixel 12 then pixel 3 with the low bits first.
                 uint byteCount = (uint)Math.Ceiling((double)(((float)width) / 2f));
                 for (int i = 0; i < byteCount; i++)
                 {
                     byte value = (byte)this.inputRow[i, 0];
-                    this.outputRow[(i * 2) + 1, 0] = value & 15;
-                    this.outputRow[i * 2, 0] = (value & 240) >> 4;
+                    if (this.lowBitsFirst)
+                    {
+                        this.outputRow[i * 2, 0] = value & 15;
+                        this.outputRow[(i * 2) + 1, 0] = (value & 240) >> 4;
+                    }
+                    else
+                    {
+                        this.outputRow[(i * 2) + 1, 0] = value & 15;
+                        this.outputRow[i * 2, 0] = (value & 240) >> 4;
+                    }
                 }
             }
         }
